Health and energy pickups always restore exactly 3 points, because the amount is fixed in the pickup code. Level designers want small and large potions, and currently that is impossible without code changes. Make the restored amount configurable per block, with existing pickups still restoring 3.

In CheckGetItem, the "hp" case adds a literal 3 to HeroFX.HP and clamps it to 0..MaxHP. The "en" case does the same with HeroFX.Energy and MaxEnergy. Both cases then put the same literal into the floating "+3 Health" or "+3 Energy" text. Every health or energy block is therefore identical. The only way to make a bigger potion is to add another GetMode and duplicate the case.

The obvious alternative is GetOption, which already sits next to GetMode. However, "gravity" already uses it as a direction and "stop" uses it as a duration plus an energy gain. The prefab factory assigns GetOption generically for all blocks, so reusing it would probably change existing health and energy pickups without warning. I'd rather add a separate public int with a default of 3 beside GetMode and GetOption, under the "Get Options?" header. That way every existing prefab and scene keeps its behaviour without being re-authored. Both the added value and the number in the text come from this one field, so the displayed amount matches what is applied. I'll also update the CheckGetItem summary so it mentions the configurable amount.

Edge cases: the clamp stays as it is, so a large amount still stops at MaxHP or MaxEnergy. The text shows the configured amount, not the amount actually gained, which matches what the literal 3 does today. A negative amount would print "+-2" and could drop HP to 0 without the death sequence. The field is documented as a non-negative restore amount rather than a general modifier. Nothing else needs to change. Callers that set GetMode and GetOption compile and behave the same, and "en" still leaves Match3.EnPlus untouched as before.

Example: with HP 5 of MaxHP 10 and the default 3, the hero ends at 8 and "+3 Health" appears, the same as now. With the field set to 5, the hero ends at 10 and "+5 Health" appears. Starting from HP 8, the same block clamps to 10 and still shows "+5". A test should pin down the default of 3 and the clamp with a larger amount.

@@ -193,6 +193,11 @@
 	[Header ("Get Options?")]
 	public string GetMode;
 	public int GetOption;
+	/// <summary>
+	/// Points of health or energy restored by the "hp" and "en" get modes; expected to be 0 or
+	/// more, and still clamped to MaxHP or MaxEnergy.
+	/// </summary>
+	public int GetAmount = 3;
 	private bool ToCheckProgress;
 
 	[HideInInspector]
@@ -1288,8 +1293,8 @@
 
 	/// <summary>
 	/// Applies the pickup effect for blocks whose configured mode is "get" or "get2"; only "item"
-	/// returns true. Health and energy gains are clamped to their maximums, and a trap knocks every
-	/// unlocked foe off the board.
+	/// returns true. Health and energy gains add GetAmount and are clamped to their maximums, and a
+	/// trap knocks every unlocked foe off the board.
 	/// </summary>
 	public bool CheckGetItem ()
 	{
@@ -1297,15 +1302,15 @@
 			return false;
 		switch (GetMode) {
 		case "hp":
-			HeroFX.HP += 3;
+			HeroFX.HP += GetAmount;
 			HeroFX.HP = Mathf.Clamp (HeroFX.HP, 0, HeroFX.MaxHP);
-			Game.it.CreateText ("+" + 3 + " " + Lang.T ("Health"),
+			Game.it.CreateText ("+" + GetAmount + " " + Lang.T ("Health"),
 				trans.position + new Vector3 (0f, 0f, -3f), new Color (1, 0.4f, 0.8f, 1), Random.Range (-10, 10), 0.42f);
 			break;
 		case "en":
-			HeroFX.Energy += 3;
+			HeroFX.Energy += GetAmount;
 			HeroFX.Energy = Mathf.Clamp (HeroFX.Energy, 0, HeroFX.MaxEnergy);
-			Game.it.CreateText ("+" + 3 + " " + Lang.T ("Energy"),
+			Game.it.CreateText ("+" + GetAmount + " " + Lang.T ("Energy"),
 				trans.position + new Vector3 (0f, 0f, -3f), new Color (0.1f, 1, 0.2f, 1), Random.Range (-10, 10), 0.42f);
 			break;
 		case "item":
